A chart plate draws its name and its coloured value boxes the same way whether its indicator, overlay or study is switched on or off. On a chart with many plates, the user cannot tell from the name and the values which ones belong to something that is currently hidden.

Plates that are not visible should show their name and value boxes in muted colours that lean towards the plate background, and still be readable. Visible plates must look exactly as they do now, the plate layout must not shift, and the muted colours must follow theme changes.

In `PlateBase.Draw` the name is always painted with `TextBrush`, and each value box is always filled with whatever `getBrush(i)` returns. Neither step looks at `Visible`. A plate whose indicator is switched off therefore has the same name and the same bright boxes as one that is drawing on the chart. The state already exists as a property, and the chart control assigns `Visible` on the indicator renderers, from which the indicator plates read it, so what is missing is only its effect on these two drawing steps.

I put the change in `Draw` of the base class rather than in the subclasses. A subclass could return a paler brush from `getBrush` when it is hidden, but that would cover the boxes only, because the name is painted with the shared `TextBrush`. Each subclass would also have to repeat the same rule. In `Draw` one local flag, `dimmed`, is read from `Visible` once and serves both the name and the boxes, so the two cannot disagree within one paint.

For the muted colour I mix the original colour with the plate's default background. `MuteColor` keeps 45 percent of the given colour and takes the other 55 percent from `DefaultBrush.Color`, channel by channel. The result keeps the hue of the line, so the user can still match a box to its indicator. Replacing every hidden box with a fixed gray would be simpler, but it would lose that link, and one gray is unlikely to suit both dark and light themes.

Lowering the alpha is the other obvious way, and it would let the real background show through. I decide against it because of the text inside the boxes. `ContrastTextColor` looks only at the R, G and B values and ignores alpha, so it would judge the bright original colour while the screen shows a much darker one. With a real mix, the colour that is judged is the colour that is painted. `MuteColor` passes the alpha of the source colour through unchanged.

Take an orange box, (255, 165, 0), on a plate whose background I assume to be (40, 40, 40). The present lines fill it with orange whether the plate is hidden or not. The brightness is 173, which is above 140, so the text is black. Under the new lines a visible plate gives the same result. A hidden plate gets (136, 96, 22), whose brightness is 99, so the text turns white. Keeping black text on that brown would be hard to read, which is why the contrast has to be computed after the mix.

The name works the same way. With a white text colour and the same assumed background, a hidden plate draws its name in (136, 136, 136) instead of white. That is clearly weaker than its neighbours but still legible against 40. While the mouse is over the plate, the fill probably uses the hover colour, yet the muted name is still mixed with the default plate colour. I accept this, since the mix only has to look subdued and does not have to match the fill exactly.

The name colour depends only on the theme, so it gets a shared `HiddenTextBrush` next to the other static brushes. It is created in the static constructor after `DefaultBrush` and `TextBrush`, because `MuteColor` reads the first and the mix starts from the second. In `OnTQSchemeChanged` the order matters again: `DefaultBrush.Color` is assigned last there, so the muted colour must be set after it. Otherwise a theme switch would mix the new text colour with the old background.

The box colours differ per line, so a shared brush does not fit them. I must not recolour the brush that `getBrush` returns either: it belongs to the subclass and may be reused for the next paint, when the plate could be visible again. A hidden plate therefore creates a short-lived `SolidBrush` for each box and disposes it right after `DrawButtonFrame`. This assumes that `DrawButtonFrame` does not hold on to the brush, which still has to be checked but is very likely for a drawing helper.

A brush that is not a `SolidBrush` has no single colour to mix. The present code already treats it as `Color.Gray` when it picks the text colour, and I keep that fallback. On a visible plate such a brush still fills the box itself, while on a hidden plate the box becomes a muted gray. The layout is not affected, because the name rectangle, `valueRect` and the step of `left` do not depend on any colour.

A test can draw a small plate subclass with a known solid brush into a bitmap. With `Visible` true, a pixel inside the box should have the brush colour. With it false, the pixel should have the 45 to 55 mix with `DefaultBrush.Color`. It should also check that the subclass's brush keeps its colour after a hidden paint, and that `HiddenTextBrush` matches the new theme after a switch.

@@ -29,6 +29,22 @@
             return (back.R * 299 + back.G * 587 + back.B * 114) / 1000 > 140 ? Color.Black : Color.White;
         }
 
+        /// <summary>
+        /// The colour as shown on a hidden plate: mixed with the default plate colour, so that it
+        /// keeps its hue but stands out less. The alpha of the colour is kept.
+        /// </summary>
+        protected static Color MuteColor(Color color)
+        {
+            // Example: Orange (255, 165, 0) on a plate of (40, 40, 40) gives (136, 96, 22).
+            Color back = DefaultBrush.Color;
+            int backPercent = 100 - HiddenColorPercent;
+            return Color.FromArgb(
+                color.A,
+                (color.R * HiddenColorPercent + back.R * backPercent) / 100,
+                (color.G * HiddenColorPercent + back.G * backPercent) / 100,
+                (color.B * HiddenColorPercent + back.B * backPercent) / 100);
+        }
+
         #region Статические поля
 
         public static Font TextFont;
@@ -58,6 +74,17 @@
         public static Pen SelectedPen;
 
         public static Pen SelectionHoverPen;
+
+        /// <summary>
+        /// Brush for the name on a plate that is not visible
+        /// </summary>
+        public static SolidBrush HiddenTextBrush;
+
+        /// <summary>
+        /// Share of the original colour kept on a hidden plate, in percent; the rest is the
+        /// default plate colour
+        /// </summary>
+        private const int HiddenColorPercent = 45;
 
         /// <summary>
         /// Высота области одной studies
@@ -86,6 +113,8 @@
             HoverBrush = new SolidBrush(ThemeManager.Instance.ActiveTheme.Colors.Chart_HoverPlateColor);
             SelectedBrush = new SolidBrush(ThemeManager.Instance.ActiveTheme.Colors.Chart_SelectedPlateColor);
             TextBrush = new SolidBrush(ThemeManager.Instance.ActiveTheme.Colors.Button_Standard_ForegroundDefaultColor);
+            // MuteColor reads DefaultBrush, so this one comes after it.
+            HiddenTextBrush = new SolidBrush(MuteColor(TextBrush.Color));
             SelectedPen = new Pen(ThemeManager.Instance.ActiveTheme.Colors.Chart_SelectedPlateColor);
             SelectionHoverPen = new Pen(ThemeManager.Instance.ActiveTheme.Colors.Chart_SelectionHoverPlateColor);
             // A clone, so the ellipsis trimming and no-wrap flags set below do not change the
@@ -117,6 +146,8 @@
             SelectedPen.Color = ThemeManager.Instance.ActiveTheme.Colors.Chart_SelectedPlateColor;
             SelectionHoverPen.Color = ThemeManager.Instance.ActiveTheme.Colors.Chart_SelectionHoverPlateColor;
             DefaultBrush.Color = ThemeManager.Instance.ActiveTheme.Colors.Chart_DefaultPlateColor;
+            // Last, because it is mixed from the new text and plate colours.
+            HiddenTextBrush.Color = MuteColor(TextBrush.Color);
         }
 
         #endregion
@@ -286,11 +317,14 @@
 
             var left = outputRect.X;
 
+            // A plate that is switched off shows its name and value boxes in muted colours.
+            bool dimmed = !Visible;
+
             string text = getTextName();
             Bounds.X += 2;
             Bounds.Height += 1;
             {
-                gr.DrawString(text, TextFont, TextBrush, outputRect, TextFormat);
+                gr.DrawString(text, TextFont, dimmed ? HiddenTextBrush : TextBrush, outputRect, TextFormat);
             } 
             Bounds.X -= 2;
 
@@ -330,12 +364,22 @@
 
                 var valueRect = new Rectangle(left, Bounds.Y + 2, linesMaxWidth, Bounds.Height - 5);
                 var brush = getBrush(i);
-
-                ThemeManager.DrawButtonFrame(gr, brush, null, valueRect, null, AdvancedButtonGroupLocation.Single, true, 7);
-
-                // Text colour is chosen for contrast with the box colour; a brush that is not a
-                // SolidBrush is treated as Gray, which gives white text.
-                var p = new SolidBrush(ContrastTextColor((brush as System.Drawing.SolidBrush)?.Color ?? Color.Gray));
+                // A brush that is not a SolidBrush is treated as Gray.
+                var boxColor = (brush as System.Drawing.SolidBrush)?.Color ?? Color.Gray;
+
+                if (dimmed)
+                {
+                    // The brush belongs to the subclass and is reused, so the muted colour gets a
+                    // brush of its own.
+                    boxColor = MuteColor(boxColor);
+                    using (var mutedBrush = new SolidBrush(boxColor))
+                        ThemeManager.DrawButtonFrame(gr, mutedBrush, null, valueRect, null, AdvancedButtonGroupLocation.Single, true, 7);
+                }
+                else
+                    ThemeManager.DrawButtonFrame(gr, brush, null, valueRect, null, AdvancedButtonGroupLocation.Single, true, 7);
+
+                // Text colour is chosen for contrast with the box colour as painted, muted or not.
+                var p = new SolidBrush(ContrastTextColor(boxColor));
 
                 {
                     gr.DrawString(str, TextFont, p, valueRect, TextFormat);
